Decoding an open theme activity's config grows both reward lists step by step, though the message states each list's length before its entries. Larger configs therefore cost repeated array allocations and copies. Avoid that waste while keeping the decoded values and their order unchanged.

The body gives a ushort count ahead of each reward list, and doDecode reads it into itemCount or numericalCount, but uses it only as a loop bound. The list is never told how much is coming, so each Add that finds it full makes it allocate a larger array and copy the old one across. m_listItem clearly fills this way, and m_listNumerical presumably does too in the loop after its count. The discarded arrays are garbage for the collector, produced while a message is being handled on the client.

The sizes are already known at the right moment, so the cheapest cure is to make room once, right after each count is read. I prefer that to replacing the lists with new ones built at the right size: the fields are public and start out filled with list objects, and keeping those same objects leaves their identity alone. ThemeActivityData hands both lists to a RewardParam, so I want them to stay ordinary lists with the same entries in the same order.

Take an itemCount of 20. With the usual growth of List, a fresh one goes through arrays of 4, 8, 16 and 32, copying 28 references on the way and ending with 12 unused slots. With room made first there is one array of 20 and no copying. For a numericalCount of 3, there is one allocation either way, but it holds 3 slots instead of 4. A count of 0 needs no array, and the capacity check leaves the list untouched.

Assigning the bare count to Capacity would be wrong if an instance were decoded twice: a list holding 5 entries throws when its capacity is set to 3. The room needed is therefore Count plus the incoming number, 8 in that case, and capacity is only ever raised. The count comes from the wire, but a ushort caps it at 65535, so a bad value can reserve only a modest array. A test should decode an open config with several entries of both kinds and check contents and order, then cover zero counts and a second decode into the same instance, which should still append.

@@ -41,6 +41,7 @@
             m_strItemName = DataIn.GetPerfixString();
             m_strActivityPicture = DataIn.GetPerfixString();
             ushort itemCount = DataIn.GetUShort();
+            Reserve(m_listItem, itemCount);
             for (int i = 0; i < itemCount; ++i)
             {
                 RewardItemElem item = new RewardItemElem();
@@ -48,6 +49,7 @@
                 m_listItem.Add(item);
             }
             ushort numericalCount = DataIn.GetUShort();
+            Reserve(m_listNumerical, numericalCount);
             for (int i = 0; i < numericalCount; ++i)
             {
                 ItemNumerical_Type type = (ItemNumerical_Type)DataIn.GetByte();
@@ -56,6 +58,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes room for the entries a count has announced, so that adding them never regrows
+        /// the list. Entries already in the list are kept, and its capacity is never lowered.
+        /// </summary>
+        private static void Reserve<T>(List<T> list, int incoming)
+        {
+            int needed = list.Count + incoming;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_ThemeActivity_ConfigRes();
